The generic repository base repeats the same connection boilerplate in every operation. Each of Add, Update, Remove, FindByID, Find and FindAll creates a connection, opens it, runs one statement and disposes it. The three helpers that build the column list, the insert parameters and the update SET clause each repeat the same reflection loop with the same rule for skipping the ID property. Any change to connection handling or to the key-skipping rule must therefore be made in several places and can drift between them. Each of these concerns should live in one place. The SQL produced, the return values and the public surface must stay exactly as they are.

Repository<T> is a small generic base class. Its data-access methods all have the same shape. Each opens a `using ( IDbConnection conn = Connection() )` block and calls `conn.Open()`. It then calls either `ExecuteNonQuery` with an `out count` or `ExecuteQuery<T>`. Finally it returns something, assigns it to a local that is returned after the block, or discards it. That shape is written out six times. The write methods also each declare a throwaway `int count = 0` to satisfy the out parameter, even where the count is never used, as in Update and Remove.

The three private reflection helpers are the second source of duplication. GetFieldNamesFromItem, GetBindingParameterNamesFromItemInsert and GetBindingParameterNamesFromItemUpdate each walk `item.GetType().GetProperties()`. Each skips the property named "ID", collects a string into a `List<string>` and joins it with ", ". The only real difference between them is the format of each element: the bare name, `@Name`, or `Name = @Name`. The rule that the key column is never written appears in three copies. If that rule ever changes, for example to a differently named key, all three would have to be changed together. Missing one would produce an INSERT whose column list and VALUES list disagree in length.

I want one private method that yields the non-key property names of the mapped parameter object, in the order reflection returns them. The three existing helpers then reduce to a single projection plus `String.Join`. I keep their names and signatures because Add and Update call them. Callers outside the class cannot reach them because they are private, but keeping them means the SQL-building expressions in Add and Update stay readable. A LINQ pipeline of `Select` then `Where` on `GetProperties()` keeps the same order as the foreach loops, because both enumerate the same array front to back. `System.Linq` is already imported for `FirstOrDefault`, and `String.Join` has an `IEnumerable<string>` overload, so no `ToArray` step is needed.

For the connection handling I add a private generic method. It takes a `Func<IDbConnection, TResult>`, opens a fresh connection from the abstract `Connection()` factory inside a using block, invokes the function and returns its result. On top of that I add a second private method for the write path. It runs `ExecuteNonQuery` with a command and a parameter object and returns the affected-row count. Add returns that count. Update and Remove simply ignore it. This removes the repeated `int count = 0` declarations. It also keeps the out parameter inside a lambda-local variable, because a lambda cannot capture an out argument from an enclosing method.

The code suggests another route: make the helper take an `Action<IDbConnection>` and keep the locals in each public method. That would leave the `IEnumerable<T> items = null; ... return items;` pattern in place in Find and FindAll and the `T item = default( T )` pattern in FindByID. Those are exactly the noise I want gone. With a function returning a value, FindByID becomes one `return` of `ExecuteQuery<T>(...).FirstOrDefault()`. Find and FindAll become one `return` each.

FindAll currently calls `base.ExecuteQuery<T>` while Find and FindByID call `ExecuteQuery<T>` without the qualifier. I keep `base.` where it stands. If a derived repository overrides ExecuteQuery, which is probably not the case but still has to be checked, dropping the qualifier would change which implementation FindAll reaches. C# permits base access inside a lambda, so the call compiles unchanged in meaning.

One ordering detail changes slightly. In Add and Update today, `Connection()` is invoked first, then `Mapping( item )`, then `conn.Open()`. After the change, `Mapping( item )` runs before the connection object is created, because the parameter object has to exist before the command string is built. The open still happens immediately before the statement executes. The only observable difference is when Mapping throws. Before, a connection object was created and disposed without being opened. Now none is created at all. No SQL runs in either case, so I consider this harmless.

Take an item whose mapped object has the properties ID, Name and Age, in that reflection order, and a table "Users". Today Add builds "INSERT INTO Users (Name, Age) VALUES (@Name, @Age)" and Update builds "UPDATE Users SET Name = @Name, Age = @Age WHERE ID=@ID". With the shared enumeration, GetNonKeyPropertyNames yields "Name" and "Age". The three projections produce "Name, Age", "@Name, @Age" and "Name = @Name, Age = @Age", which are the identical strings. The parameter object handed to Dapper is still the same `paramObject`, so the bindings are unchanged.

A second case is a mapping that returns an object whose only property is ID. Today the loops all produce an empty list, so the joined string is empty and the INSERT comes out as "INSERT INTO Users () VALUES ()". The new pipeline also yields nothing, and `String.Join` over an empty sequence returns the empty string, so the same statement is produced. That statement is invalid SQL, but it fails exactly as it does now. Fixing it is not the purpose here.

The return semantics of the query methods stay as they are. Find and FindAll already return the enumerable obtained inside the using block after the connection has been disposed. The new versions return the same object from the same call, so they are exactly as safe as today, which probably means ExecuteQuery buffers its results. FindByID still materialises with `FirstOrDefault` while the connection is open and returns `default( T )` when no row matches.

Remove still sends `new { ID = item.ID }` with "DELETE FROM {tableName} WHERE ID=@ID". Add still returns the count that `ExecuteNonQuery` writes to its out parameter. The public virtual signatures and the abstract `Connection()` method are untouched, so derived repositories and anything constrained on IRepositoryItem see no difference.

A test should pin down the three generated fragments for a mapped object with several properties, including ID in a non-first position. It should also assert that ID never appears and that the order of names is the same across all three. Add should still return the row count. A connection factory that records Open and Dispose calls should show exactly one open and one dispose per operation, including for Update and Remove, whose counts are discarded.

With these two helpers, each concern has one home. Connection lifetime lives in one method, and the key-exclusion rule lives in one method. The public methods read as the statement they run and nothing more.

@@ -49,13 +49,8 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public virtual int Add( T item ) {
-            using ( IDbConnection conn = Connection() ) {
-                int count = 0;
-                object paramObject = Mapping( item );
-                conn.Open();
-                ExecuteNonQuery( conn, $"INSERT INTO {tableName} ({GetFieldNamesFromItem( paramObject )}) VALUES ({GetBindingParameterNamesFromItemInsert( paramObject )})", out count, paramObject );
-                return count;
-            }
+            object paramObject = Mapping( item );
+            return ExecuteNonQueryOnNewConnection( $"INSERT INTO {tableName} ({GetFieldNamesFromItem( paramObject )}) VALUES ({GetBindingParameterNamesFromItemInsert( paramObject )})", paramObject );
         }
 
         /// <summary>
@@ -63,12 +58,8 @@
         /// </summary>
         /// <param name="item"></param>
         public virtual void Update( T item ) {
-            using ( IDbConnection conn = Connection() ) {
-                int count = 0;
-                object paramObject = Mapping( item );
-                conn.Open();
-                ExecuteNonQuery( conn, $"UPDATE {tableName} SET {GetBindingParameterNamesFromItemUpdate( paramObject )} WHERE ID=@ID", out count, paramObject );
-            }
+            object paramObject = Mapping( item );
+            ExecuteNonQueryOnNewConnection( $"UPDATE {tableName} SET {GetBindingParameterNamesFromItemUpdate( paramObject )} WHERE ID=@ID", paramObject );
         }
 
         /// <summary>
@@ -76,11 +67,7 @@
         /// </summary>
         /// <param name="item"></param>
         public virtual void Remove( T item ) {
-            using ( IDbConnection conn = Connection() ) {
-                int count = 0;
-                conn.Open();
-                ExecuteNonQuery( conn, $"DELETE FROM {tableName} WHERE ID=@ID", out count, new { ID = item.ID } );
-            }
+            ExecuteNonQueryOnNewConnection( $"DELETE FROM {tableName} WHERE ID=@ID", new { ID = item.ID } );
         }
 
         /// <summary>
@@ -89,12 +76,7 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public virtual T FindByID( int id ) {
-            T item = default( T );
-            using ( IDbConnection conn = Connection() ) {
-                conn.Open();
-                item = ExecuteQuery<T>( conn, $"SELECT * FROM {tableName} WHERE ID=@ID", new { ID = id } ).FirstOrDefault();
-            }
-            return item;
+            return WithOpenConnection( conn => ExecuteQuery<T>( conn, $"SELECT * FROM {tableName} WHERE ID=@ID", new { ID = id } ).FirstOrDefault() );
         }
 
         /// <summary>
@@ -107,13 +89,7 @@
             query.Fields.AddField( "*", FieldModifier.None );
             query.CompileToSQL();
 
-            IEnumerable<T> items = null;
-            using ( IDbConnection conn = Connection() ) {
-                conn.Open();
-                items = ExecuteQuery<T>( conn, query.Command, query.Params );
-            }
-
-            return items;
+            return WithOpenConnection( conn => ExecuteQuery<T>( conn, query.Command, query.Params ) );
         }
 
         /// <summary>
@@ -121,12 +97,7 @@
         /// </summary>
         /// <returns></returns>
         public virtual IEnumerable<T> FindAll() {
-            IEnumerable<T> items = null;
-            using ( IDbConnection conn = Connection() ) {
-                conn.Open();
-                items = base.ExecuteQuery<T>( conn, $"SELECT * FROM {tableName}", null );
-            }
-            return items;
+            return WithOpenConnection( conn => base.ExecuteQuery<T>( conn, $"SELECT * FROM {tableName}", null ) );
         }
 
         /// <summary>
@@ -135,13 +106,7 @@
         /// <param name="item"></param>
         /// <returns></returns>
         private string GetFieldNamesFromItem( object item ) {
-            List<string> propertyNames = new List<string>();
-            foreach ( PropertyInfo property in item.GetType().GetProperties() ) {
-                if ( property.Name == "ID" )
-                    continue;
-                propertyNames.Add( property.Name );
-            }
-            return String.Join( ", ", propertyNames.ToArray() );
+            return String.Join( ", ", GetNonKeyPropertyNames( item ) );
         }
 
         /// <summary>
@@ -150,13 +115,7 @@
         /// <param name="item"></param>
         /// <returns></returns>
         private string GetBindingParameterNamesFromItemInsert( object item ) {
-            List<string> bindingParameterNames = new List<string>();
-            foreach ( PropertyInfo property in item.GetType().GetProperties() ) {
-                if ( property.Name == "ID" )
-                    continue;
-                bindingParameterNames.Add( $"@{property.Name}" );
-            }
-            return String.Join( ", ", bindingParameterNames.ToArray() );
+            return String.Join( ", ", GetNonKeyPropertyNames( item ).Select( name => $"@{name}" ) );
         }
 
         /// <summary>
@@ -165,13 +124,45 @@
         /// <param name="item"></param>
         /// <returns></returns>
         private string GetBindingParameterNamesFromItemUpdate( object item ) {
-            List<string> bindingParameterNames = new List<string>();
-            foreach ( PropertyInfo property in item.GetType().GetProperties() ) {
-                if ( property.Name == "ID" )
-                    continue;
-                bindingParameterNames.Add( $"{property.Name} = @{property.Name}" );
+            return String.Join( ", ", GetNonKeyPropertyNames( item ).Select( name => $"{name} = @{name}" ) );
+        }
+
+        /// <summary>
+        /// Uses reflection to get the property names of an item, skipping the ID key
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetNonKeyPropertyNames( object item ) {
+            return item.GetType().GetProperties()
+                .Select( property => property.Name )
+                .Where( name => name != "ID" );
+        }
+
+        /// <summary>
+        /// Opens a new connection, runs the given function on it and disposes the connection afterwards
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private TResult WithOpenConnection<TResult>( Func<IDbConnection, TResult> action ) {
+            using ( IDbConnection conn = Connection() ) {
+                conn.Open();
+                return action( conn );
             }
-            return String.Join( ", ", bindingParameterNames.ToArray() );
+        }
+
+        /// <summary>
+        /// Executes a non query command on a new connection and returns the affected row count
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="paramObject"></param>
+        /// <returns></returns>
+        private int ExecuteNonQueryOnNewConnection( string command, object paramObject ) {
+            return WithOpenConnection( conn => {
+                int count = 0;
+                ExecuteNonQuery( conn, command, out count, paramObject );
+                return count;
+            } );
         }
 
     }
